The floating banner with the user's own leaderboard row goes stale when rows are added, removed or cleared inside the collection it is already bound to. It only reconsiders itself when the whole collection is replaced or something else happens to trigger it, so it can keep hanging over a list that has just been emptied. It should follow in-place changes, settling once after a run of them. When the reported visible range runs past the remaining rows, it should judge by the rows still there, or hide if none of the range is left.

The banner depends on three inputs: the page with its visible range, the rows, and the user's own row. The rows are declared as an ObservableCollection, a type whose whole point is to be changed in place and to announce it. Yet the propertyChanged callback of AllItemsProperty calls RefreshState and does nothing more, and that callback runs only when a different collection instance is assigned. The comment above it admits as much: additions and removals wait for the next refresh from another trigger.

That wait has no bound. If the user does not scroll and SelfRow does not change, nothing asks the banner to look again. The leaderboard page binds AllItems to the Rows property of its view model, so a view model that keeps one collection and refills it never causes this callback to fire after the first binding. I have not checked how Rows is filled, but the declared type makes in-place updates a normal thing to expect.

Take a concrete case. The visible range is 10 to 20, each row's Position is its index plus one, and the user is at position 50. Then first is 11 and last is 21, 50 lies beyond last, and the banner sits at the bottom with a down arrow. Now the rows are cleared in place. Under the present lines no code runs, so the banner stays over an empty list. With a subscription to the collection, RefreshState runs, finds all.Count equal to 0 and sets IsVisible to false.

The natural cure is to treat AllItems the way the view already treats its page events: listen to the bound object, and move the subscription when another one takes its place. So the callback detaches OnItemsChanged from the old collection, attaches it to the new one, and refreshes at once as it does today. Detaching matters, because otherwise a collection that is no longer bound would go on driving refreshes and would keep a reference to the view.

The alternative is to ask the view model to assign a fresh collection for every update. That would make the existing callback sufficient, but it puts the burden on every producer of rows and throws away what ObservableCollection offers. It would also probably make the list on the page rebuild itself completely. The banner is the part that ignores the notification, so the banner is where I want the remedy.

Calling RefreshState directly from the CollectionChanged handler would be the shortest version, but I do not like its behaviour in a refill. A Clear followed by fifty Add calls raises fifty-one events, and each refresh copies the rows with ToList before it looks at anything. That is needless work, and the banner could also switch its visibility on half-filled contents along the way.

So OnItemsChanged only requests a refresh. The first event sets refreshPending and queues one action through Device.BeginInvokeOnMainThread; further events before that action runs return early. The action clears the flag first and then calls RefreshState, so a change arriving after that point queues a new refresh and is not lost. In the refill above, if it all happens in one go on the main thread, fifty-one events lead to one refresh over the final contents.

Queuing has a second benefit. The page's own list probably reacts to the same collection event, and the order of the handlers is not something I want to rely on. By the time the queued action runs, the other handlers of that event have had their turn. The price is that the banner reacts slightly later to a row change than to a scroll, which still refreshes immediately through OnVisibleRangeChanged.

Refreshing on row changes makes another weakness more likely to show. The code reads all[range.Value.FirstIndex] and all[range.Value.LastIndex] with only a check that the list is not empty. The range belongs to the page and may describe the rows as they were before the change. If it reaches past the end, the indexer throws before any position is compared, and no decision about the banner is made. The exception is probably caught further out in the method, in which case the previous state simply remains.

Consider the same range, 10 to 20, after the collection is refilled with 15 rows at positions 1 to 15, with the user now at position 4. Under the present lines, index 10 gives 11, index 20 throws, and a banner placed for position 50 would stay as it was. Limiting the last index to all.Count - 1 gives 14, so last becomes 15. The comparison then sees 4 against first 11, and the branch for a user above the visible rows is taken.

If the refill leaves only 8 rows, even index 10 is gone, and there is no row that the range truthfully describes. Clamping both ends to the last row would compare the user against something the page never reported as visible. I prefer to hide the banner there, the same answer the code gives when it has no range at all. It comes back with the next refresh that has a usable range. The check fits into the existing condition, after the null tests, so range.Value is safe to read.

For a range that fits inside the list, Math.Min returns LastIndex unchanged and the comparison uses the same two rows as now. A range whose last index equals all.Count - 1 is also untouched, which is the usual situation at the end of the list. Rows inserted above the viewport can still leave the range a little behind until the page reports again; the banner then judges by the rows currently at those indexes, and the next range event corrects it.

The flag is a plain field without locking. That is enough when the collection is changed on the main thread, which a collection bound to a list control should be anyway. If the bound collection is replaced while a refresh is queued, the queued action reads AllItems at the moment it runs, so it works on the new rows and at worst repeats a decision already made. The opening comment and the summaries need new wording as well, since they describe when a refresh happens and when the banner hides.

A test should bind a collection, show the banner, clear the same instance, let the main thread queue run and expect IsVisible to be false. It should refill with 15 rows under the range 10 to 20 and expect a decision based on index 14, then use 8 rows and expect the banner to be hidden. It should also replace the collection, change the old instance and confirm that nothing is queued. A run of additions ought to end in the state that matches the final contents.

@@ -4,6 +4,8 @@
  * to the row when tapped. Three bindable properties feed it: Scroller is the page that raises
  * VisibleRangeChanged and does the scrolling, AllItems is the list of rows and SelfRow is the
  * user's own row. Any change to any of them, and every visible-range event, ends in RefreshState.
+ * Rows added to, removed from or moved inside the bound AllItems collection count as a change too;
+ * a run of them is gathered into one RefreshState call that is queued on the main thread.
  * RefreshState compares the user's Position with the Positions at the first and last visible
  * indexes to choose the arrow, the bounds and the visibility. The size is fixed when the view is
  * built and returned from every measure pass.
@@ -19,6 +21,7 @@
 using EvdaLor.Views.Main;
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 
 namespace EvdaLor.Views.Widgets.Hero
@@ -61,8 +64,9 @@
             });
 
         /// <summary>
-        /// Refreshes only when the collection instance is replaced; items added to or removed from
-        /// the same collection are picked up on the next refresh from another trigger.
+        /// Moves the CollectionChanged subscription from the old collection to the new one, so only
+        /// the currently bound rows drive refreshes, then refreshes at once for the new rows. Later
+        /// changes inside the same collection arrive through OnItemsChanged.
         /// </summary>
         public static readonly BindableProperty AllItemsProperty = BindableProperty.Create(
             "AllItems",
@@ -70,7 +74,24 @@
             typeof(SelfView),
             defaultValue: null,
             defaultBindingMode: BindingMode.OneWay,
-            propertyChanged: (s, o, n) => ((SelfView)s).RefreshState());
+            propertyChanged: (sender, oldValue, newValue) =>
+            {
+                var view = (SelfView)sender;
+                var old = oldValue as ObservableCollection<LeaderBoardRow>;
+                var @new = newValue as ObservableCollection<LeaderBoardRow>;
+
+                if (old != null)
+                {
+                    old.CollectionChanged -= view.OnItemsChanged;
+                }
+
+                if (@new != null)
+                {
+                    @new.CollectionChanged += view.OnItemsChanged;
+                }
+
+                view.RefreshState();
+            });
 
         /// <summary>
         /// Routes through OnSelfChanged so the labels, avatar and tap command are rebuilt before
@@ -102,6 +123,11 @@
         /// field rather than the bindable property.
         /// </summary>
         private LeaderBoardRow currentRow;
+        /// <summary>
+        /// True while a refresh requested by OnItemsChanged is queued on the main thread and has
+        /// not run yet; further row changes then need no refresh of their own.
+        /// </summary>
+        private bool refreshPending;
 
         public SelfView()
         {
@@ -295,6 +321,28 @@
             return new SizeRequest(this.rowSize);
         }
 
+        /// <summary>
+        /// Queues one refresh for a whole run of row changes, so clearing and refilling the
+        /// collection does not copy the list for every row or flash the banner on half-filled
+        /// contents.
+        /// </summary>
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.refreshPending)
+            {
+                return;
+            }
+
+            this.refreshPending = true;
+            Device.BeginInvokeOnMainThread(
+                () =>
+                {
+                    // Cleared before the refresh, so a change that comes later queues a new one.
+                    this.refreshPending = false;
+                    this.RefreshState();
+                });
+        }
+
         private void OnVisibleRangeChanged(object sender, LeaderboardPage.VisibleRange visibleRange)
         {
             this.RefreshState();
@@ -302,7 +350,7 @@
 
         /// <summary>
         /// Hides the banner whenever the page, its visible range, the items or the row is missing,
-        /// or the list is empty.
+        /// the list is empty, or the visible range starts past the end of the list.
         /// </summary>
         private void RefreshState()
         {
@@ -312,17 +360,27 @@
                 // Takes a snapshot so both visible indexes are read from the same list contents.
                 var all = this.AllItems?.ToList();
                 var range = this.Scroller?.VisibleIndexRange;
-                if (range == null || all == null || this.currentRow == null || all.Count == 0)
+
+                // The page may still report a range from before rows were taken out. If even its
+                // first index is past the end, no row is left to compare with, so the banner hides
+                // until a refresh finds a range that fits.
+                if (range == null || all == null || this.currentRow == null || all.Count == 0
+                    || range.Value.FirstIndex >= all.Count)
                 {
                     this.IsVisible = false;
                     return;
                 }
+
+                // If only the end of the range is past the list, the last remaining row stands in
+                // for it: with 15 rows left, a range of 10 to 20 is read as 10 to 14.
+                var firstIndex = range.Value.FirstIndex;
+                var lastIndex = Math.Min(range.Value.LastIndex, all.Count - 1);
 
                 // Compares leaderboard Position values, not list indexes: if visible indexes 10 to
                 // 20 hold positions 11 to 21 and the user is at position 50, the row is below the
                 // view and the banner goes to the bottom with a down arrow.
-                var first = all[range.Value.FirstIndex].Position;
-                var last = all[range.Value.LastIndex].Position;
+                var first = all[firstIndex].Position;
+                var last = all[lastIndex].Position;
 
                 if (this.currentRow.Position < first)
                 {
